Scene builders can only register the fixed trophy and reward-icon textures, and only through RegisterResources with the folders and sizes written into its two loops. A builder that needs another placeholder texture under a resource path has no helper for it. A test also cannot get back the texture that was registered under a path, so it cannot check that a script picked up the right one. Builders should be able to register blank textures under any folder and size. Tests should be able to look up the texture registered under a path. RegisterResources should keep registering exactly what it does now.

Today RegisterResources runs two loops. For each name in Trophies it makes a blank texture with Tex(t, 300, 150) and hands it to Engine.Resource under "Achievements/" + t. For each name in Icons it does the same with Tex(i, 256, 256) under "Icons/" + i. The folder, the size and the path joining are all inside the method. The textures are created inline and dropped as soon as they are passed on, so the only owner left is whatever Engine.Resource keeps.

That causes two gaps. First, any other texture a script loads by path has to be registered by calling Engine.Resource and Tex directly, repeating the path joining by hand. Second, a test that wants to assert "this renderer now shows the Headshot10 icon" has nothing to compare against. The instance went straight into the engine, and making a fresh Tex with the same name gives a different object.

I want one public helper that takes a folder, a width, a height and a list of names. For each name it builds the path as folder + "/" + name, makes the blank texture with Tex, records it, and registers it with Engine.Resource. RegisterResources then becomes two calls: Register("Achievements", 300, 150, Trophies) and Register("Icons", 256, 256, Icons). The order, paths, names and sizes stay what they are now, so whatever a caller gets from the engine today is unchanged. A small lookup then returns the texture most recently registered under a path, or null when nothing was.

The code suggests another design: create each placeholder once and re-register the same instance on later calls. I am not doing that. It would change what the engine receives on a second World.Build, since today every RegisterResources call makes brand-new textures. Sharing instances across builds would also let one test's changes to a texture leak into the next. So every call still makes fresh textures, and the record is simply overwritten. The lookup therefore always agrees with the last thing handed to Engine.Resource for that path, and the engine probably serves that same texture when a script loads the path. I also keep Trophies and Icons as public arrays with their current contents, because other code may enumerate them.

The record is a static Dictionary<string, Texture2D>, which needs System.Collections.Generic imported. It lives next to the resource helpers rather than beside the static skin field, since it belongs to them.

Some edge cases. An entry stays in the dictionary until the same path is registered again, much like the lazily built Skin, which also outlives a single build. A path registered in an earlier build and not repeated would still be returned by the lookup, even if the engine dropped it in between. That is probably harmless, because every build that needs resources calls RegisterResources again. The folder is passed without a trailing slash, since the helper inserts the "/" itself, and I will say so in the comment. Passing no names registers nothing. Because names is a params array, the existing string arrays and literal lists both work.

Two examples. Under the present lines, after RegisterResources, "Icons/Headshot10" is registered with a 256 by 256 texture named "Headshot10", but a test has no reference to it. Under the new lines the same texture is registered, and Registered("Icons/Headshot10") returns that exact instance, so a test can check a script's output against it by reference. For the second example, a builder calls Register("HUD", 32, 32, "Crosshair"). The engine gets a 32 by 32 texture named "Crosshair" under "HUD/Crosshair", and Registered("HUD/Crosshair") returns it. Registered("Icons/Nothing") returns null.

The comment above the arrays says they list every texture the scripts load by name. That stays true for the defaults, but it should now mention that builders can register more through the new helper. I will adjust that line and leave the arrays alone.

Tests should pin down a few things. After RegisterResources, each trophy path and each icon path looks up to a non-null texture whose name is the bare name. Calling RegisterResources twice gives a different instance for the same path the second time, which shows that fresh textures are still made each call. A custom Register call makes its path load through the engine the same way a script would, and the lookup hands back the same object the script loaded.

@@ -1,4 +1,5 @@
 // Helpers the scene builders share: objects, components, blank placeholder art and clips, prefabs, resources.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Build
@@ -57,6 +58,7 @@
 	public static GameObject Prefab(GameObject go) { return Engine.Asset(go); }
 
 	// Every texture the scripts load by name: the trophies (Achievements/) and the reward icons (Icons/).
+	// Builders that need more placeholder textures under a path add them with Register.
 	public static readonly string[] Trophies =
 	{
 		"Prosper", "Relentless", "Legendary", "Mystery", "Moneyman", "Livalink", "Backstage",
@@ -67,9 +69,33 @@
 		"MultiKill4", "MultiKill6", "MultiKill8", "MultiKill10", "Reload10", "Reload30", "Headshot10",
 		"Headshot25", "Headshot50", "Headshot100", "Melee10", "Melee30", "Massacre"
 	};
+
+	// The textures registered so far, by path ("Icons/Headshot10"); a path registered again keeps the newest.
+	static readonly Dictionary<string, Texture2D> resources = new Dictionary<string, Texture2D>();
+
+	// Registers a fresh blank w x h texture, named after it, under folder/name for each name.
+	// The folder is given without a trailing slash: Register("HUD", 32, 32, "Crosshair").
+	public static void Register(string folder, int w, int h, params string[] names)
+	{
+		foreach (string n in names)
+		{
+			string path = folder + "/" + n;
+			Texture2D t = Tex(n, w, h);
+			resources[path] = t;
+			Engine.Resource(path, t);
+		}
+	}
+
+	// The texture last registered under path, or null if none was.
+	public static Texture2D Registered(string path)
+	{
+		Texture2D t;
+		return resources.TryGetValue(path, out t) ? t : null;
+	}
+
 	public static void RegisterResources()
 	{
-		foreach (string t in Trophies) Engine.Resource("Achievements/" + t, Tex(t, 300, 150));
-		foreach (string i in Icons) Engine.Resource("Icons/" + i, Tex(i, 256, 256));
+		Register("Achievements", 300, 150, Trophies);
+		Register("Icons", 256, 256, Icons);
 	}
 }
